The jnl readers in JnlHelper fail on command lines that end with a '%' comment, such as FILE OPEN SIF 'C:\run\ABC' R1 % main run. The comment words count as extra tokens, so the exact-count readers skip the line and return null. The readers should ignore a trailing comment and read the command as if it were not there. A '%' inside a quoted path must be kept.

Every reader in this helper matches a command at the start of the line and passes the line to the private Split method. Split breaks the line on spaces and tabs that lie outside quotes and drops empty pieces. The readers then check the token count: exactly 5 for FILE OPEN and FILE READ, exactly 4 for READ, 3 or 4 for OPEN, and at least 4 for the prepost readers. The jnl format uses '%' for comments, and the content this helper writes itself starts with "% Autogenerated". A comment placed after a command is not treated as special, so its words become tokens. For "FILE OPEN SIF 'C:\run\ABC' R1 % main run", Split returns eight tokens: FILE, OPEN, SIF, 'C:\run\ABC', R1, %, main, run. The count is not 5, so the line is skipped. GetResultFileForFileOpenCommand then returns null even though the command is valid. With the comment removed first, the same line gives five tokens and the result "C:\run\ABCR1.SIF".

I want to fix this inside Split, not in each reader, because every reader calls Split and should behave the same way. One option is to match '%' as a token afterwards and cut the list there. That fails for "R1%note", where the comment marker is glued to a token. So I cut the raw string before splitting. A small helper walks the characters and treats everything between quote characters as quoted. It returns the text before the first '%' found outside quotes, or the whole string if there is none. This keeps a path like 'C:\100%\ABC' intact.

Split's regex treats any qualifier character as opening or closing a quote, counting parity. It does not pair ' with '. My helper does the same and flips its in-quote state on any character in qualifier, so the two stay consistent. If a line has an odd number of quotes, everything after the last opening quote counts as quoted. No comment is stripped in that case, which differs from how Split still splits on delimiters after an unmatched quote.

Callers can notice one change in the prepost readers, which accept four or more tokens. "READ HYD 'C:\a\B' % note" used to give five tokens and return "C:\a\B%.SIF", which is a wrong path. Now it gives three tokens, so the line is skipped and the search moves on. Lines that have no '%' outside quotes split exactly as before, so every well-formed journal still gives the same results. GetInputFileContent never writes a trailing comment, so what it writes still reads back the same. Split's summary should also mention that trailing comments are ignored.

A test should cover these cases. A FILE OPEN line with " % comment" should resolve to the same file as the line without it. "R1%x" should be treated the same way. A quoted prefix that contains '%' should come back unchanged. A READ line whose only extra token is a comment should resolve normally.

@@ -292,6 +292,7 @@
         /// <param name="qualifier">The string to use to identify that a value should be ignored if it contains the delimiter.</param>
         /// <param name="ignoreCase">True to ignore case; otherwise false.</param>
         /// <returns>A string array representing each delimited value.</returns>
+        /// <remarks>A trailing '%' comment outside the qualifiers is ignored before splitting.</remarks>
         private static List<string> Split(string expression, string delimiter, string qualifier, bool ignoreCase)
         {
             // Splits on a space or tab only when an even number of quote characters follows it up
@@ -303,12 +304,39 @@
                 pattern,
                 RegexOptions.Multiline | RegexOptions.Compiled | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
 
-            var result = regex.Split(expression).ToList();
+            // A trailing '%' comment would add tokens and break the counts callers expect, so it is
+            // cut off before splitting.
+            var result = regex.Split(StripTrailingComment(expression, qualifier)).ToList();
 
             // Leading whitespace and runs of separators produce empty pieces; dropping them keeps
             // token positions fixed so callers can index them.
             result.RemoveAll(string.IsNullOrWhiteSpace);
             return result;
         }
+
+        /// <summary>
+        /// Removes a trailing '%' comment from a jnl line, keeping any '%' that appears inside qualifiers.
+        /// </summary>
+        /// <param name="expression">The line to clean.</param>
+        /// <param name="qualifier">The characters that open and close a quoted value.</param>
+        /// <returns>The line up to the first '%' outside qualifiers, or the whole line if there is none.</returns>
+        private static string StripTrailingComment(string expression, string qualifier)
+        {
+            // Any qualifier character toggles the quoted state, matching the parity rule used by Split.
+            var inQuotes = false;
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (qualifier.IndexOf(c) >= 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '%' && !inQuotes)
+                {
+                    return expression.Substring(0, i);
+                }
+            }
+            return expression;
+        }
     }
 }
